Thrown and spat shots that never connect stay in the scene indefinitely. A snake shot ignores everything but the player, and a thrown shot passes through dead or unrecognised enemies, so a miss keeps flying, spinning and running physics until the level ends, piling up stray objects during long fights. Each shot should clean itself up once it has been alive too long, with a sensible default. It should also optionally do so once it has travelled too far from where it was fired. Designers should be able to tune or disable both limits per prefab. Hits should behave exactly as they do now.

Today the projectile is removed in only one way: `Destroy(gameObject)` inside `OnTriggerEnter`. A snake shot is removed only on entering a collider tagged Player. A thrown shot is removed only when it damages a living AIScript, AIBase or BossAI. Every other outcome leaves the object alive. The comments spell this out: other colliders leave a snake shot "alive and unaffected", and a dead or unrecognised enemy lets the projectile "pass through intact". `Start` is empty and `Update` only spins thrown shots, so nothing ever ends the life of a shot that misses.

The result is a slow leak. Each missed snake shot and each thrown object that sails past its target keeps its rigidbody and collider going, and each thrown one its per-frame rotation work. It keeps its trigger too, so it may even hit the player or an enemy much later and far from where it was aimed. In an arena with a spitting snake this adds up quickly.

What I want is a self-cleanup rule that covers both kinds, because neither kind has one now. Two limits fit. The first is age, measured in seconds. It is the simplest guarantee that every shot eventually goes away, whatever it runs into. The second is distance from the launch point. Designers probably want it for shots that should not cross a whole level even when they move fast. Age gets a default of 5 seconds, so every existing prefab starts cleaning up without anyone touching it. Range defaults to off (zero), because I have no grounded value for the scale of a level and do not want to guess one that cuts short shots that work today. In both fields, zero or less switches the limit off, so a designer can restore the old unlimited behaviour for a particular prefab.

The natural home for the age check is `Update`. It already runs every frame for this object, and the limit must apply to snake shots as well as thrown ones. So the check has to go before the existing `if (!bFromSnake)` spin block, not inside it. When a limit is reached, the shot is destroyed and `Update` returns at once, so a shot that is going away does not also get one last rotation.

I accumulate age with `Time.deltaTime` rather than comparing against a spawn timestamp from `Time.time`. Both follow scaled time. But a running sum is easier to reason about if anything ever pauses or slows a single object, and it reads plainly next to the per-frame spin logic. With a time scale of zero, deltaTime is zero, so shots do not expire during a pause. That is what a player would expect.

The launch point is recorded in `Start`, which is currently empty. Unity calls `Start` before the object's first `Update`, so `Update` never measures range against an unset position. `Start` runs after the spawning code has finished its frame. We know the snake and the animation helper both assign `snakeDaddy` right after they create the shot, and they probably place it at instantiation. So the position taken in `Start` should be the real spawn point, or within one frame's movement of it. I also reset the age there, although `Start` does not run again when a pooled object is re-enabled, so this would not stop a reused object starting with old age. It costs nothing when shots are always freshly instantiated.

For the range test I compare the squared distance from the launch point with the squared limit. This avoids a square root every frame and gives the same answer. Take a shot launched at (0, 1, 0) with `fMaxRange` set to 20. At (19, 1, 0) the squared distance is 361 against 400, so the shot stays. At (21, 1, 0) it is 441, which is more than 400, so the shot is destroyed. Today that shot would keep going forever.

For the age limit, take the default `fLifetime` of 5 and a steady 0.02-second frame. The shot is destroyed in the frame where the accumulated age reaches 5.0, about 250 frames after `Start`. The comparison is "greater than or equal". Range uses "strictly greater", so a shot sitting exactly on the boundary stays. That difference is harmless, and I keep it as written so a test can pin it. With `fLifetime` set to 0 and `fMaxRange` left at 0, both helpers return false straight away, and the shot behaves exactly as it does now.

I keep the two checks as small private methods, `HasOutlivedLifetime` and `HasExceededRange`, and route the removal through a private `Expire`. I could inline everything in `Update`. But naming the conditions keeps `Update` readable, and it lets `Update` state plainly that a shot which never connected is being retired. A separate `Expire` also marks a clear point where a fizzle effect could go later. I am not adding one now, because I have no resource name to load and I do not want an empty default string to decide behaviour.

Another idea the code suggests is to destroy a snake shot on any non-Player collider, or a thrown shot whenever it touches a dead enemy. I am not doing either. The comments describe passing through as the intended rule, and it may matter for gameplay. For example, a thrown object can carry on past a corpse to the next henchman. A time and range limit bounds the leak without changing who gets hit or when. This matches the request that hits behave exactly as they do now.

The new fields are public floats, as `bFromSnake` already is, so they show up in the inspector and can be set per prefab. When Unity deserialises existing prefabs that lack the fields, it uses the field initialisers, so current snake spit and thrown objects pick up the 5-second lifetime and the disabled range. No caller changes. The two spawn sites only set `snakeDaddy`, and that field stays as it is.

Some comments become incomplete, and I fix them. The header gains a sentence on the cleanup rule. The note that non-Player colliders leave a snake shot "alive and unaffected" now adds "until its lifetime or range runs out". The pass-through remark for dead or unrecognised enemies now says the projectile carries on until it expires. The spin comment and the rest of the hit logic stay true as they are.

A test should instantiate a shot with `fLifetime` of 1 and step time past one second. It should then check the object is gone, and also that it is still there just before the one-second mark. With `fLifetime` at 0, it should check the shot survives an arbitrarily long run. With `fMaxRange` at 20 and the lifetime disabled, moving the shot 19 units should keep it, and moving it 21 units should remove it. Finally, a hit on a living enemy inside the lifetime should still apply damage, start the combo timer and spawn blood exactly as before. This confirms the new rule only catches shots that miss.

@@ -4,6 +4,10 @@
  * A thrown shot (bFromSnake false) spins each frame toward its direction of travel. On an Enemy it
  * damages the first living enemy component it finds and is destroyed. It may then start the
  * thrower's combo timer and spawn a blood effect above the enemy.
+ *
+ * Either kind cleans itself up if it never connects: once it has existed for fLifetime seconds,
+ * or has travelled further than fMaxRange units from where it started, it is destroyed. A limit
+ * of zero or less is switched off, which restores the old fly-forever behaviour for that limit.
  */
 using UnityEngine;
 
@@ -12,14 +16,35 @@
 	public Transform snakeDaddy;
 	public bool bFromSnake = true;
 
+	// Seconds an unspent shot may exist before it removes itself. Zero or less never expires.
+	public float fLifetime = 5.0f;
+
+	// Distance from the launch point beyond which an unspent shot removes itself. Zero or less
+	// means there is no range limit.
+	public float fMaxRange = 0.0f;
+
+	private float fAge = 0.0f;
+	private Vector3 vLaunchPosition;
+
 	private Vector3 tempRotation;
 
 	private void Start()
 	{
+		// Spawners place the shot before its first frame, so this is where it was fired from.
+		fAge = 0.0f;
+		vLaunchPosition = transform.position;
 	}
 	
 	private void Update()
 	{
+		// Age follows scaled time, so a paused game (time scale zero) does not run shots down.
+		fAge += Time.deltaTime;
+		if (HasOutlivedLifetime() || HasExceededRange())
+		{
+			Expire();
+			return;
+		}
+
 		if (!bFromSnake)
 		{
 			tempRotation = transform.eulerAngles;
@@ -38,11 +63,40 @@
 		}
 	}
 	
+	private bool HasOutlivedLifetime()
+	{
+		if (fLifetime <= 0.0f)
+		{
+			return false;
+		}
+
+		return fAge >= fLifetime;
+	}
+
+	private bool HasExceededRange()
+	{
+		if (fMaxRange <= 0.0f)
+		{
+			return false;
+		}
+
+		// Squared lengths avoid a square root every frame and give the same answer.
+		return (transform.position - vLaunchPosition).sqrMagnitude > fMaxRange * fMaxRange;
+	}
+
+	// Removes a shot that never connected. Kept apart from the hit paths so the two kinds of
+	// removal stay easy to tell apart.
+	private void Expire()
+	{
+		Destroy(gameObject);
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 		if (bFromSnake)
 		{
-            // Colliders that are not tagged Player leave a snake shot alive and unaffected.
+            // Colliders that are not tagged Player leave a snake shot alive and unaffected until
+            // its lifetime or range runs out.
             if (collider.tag == "Player")
 			{
 				if (snakeDaddy)
@@ -63,7 +117,7 @@
 			
 			// Checks AIScript, then AIBase, then BossAI, and hits only the first living match. If
 			// the target is already at zero health, or none of these components is present, the
-			// projectile passes through intact.
+			// projectile passes through intact and carries on until its lifetime or range runs out.
 			if (collider.gameObject.GetComponent<AIScript>() && collider.gameObject.GetComponent<AIScript>().HitPoints > 0.0f)
 			{
 				collider.gameObject.GetComponent<AIScript>().TakeDamage(1.0f);
